The wall/column support node hardcodes the anchorage of the bent-out bars. Left bars always get a WT and WT1 of 60, and every right bar with a positive WT1 is forced to 1. The node definition can set WT and WT1 for the upper and lower bars, but there is no way to tune the left and right bars per node.

The definition should be able to supply optional LEFTWT, LEFTWT1 and RIGHTWT1 properties, resolved the same way as WT and WT1. When a property is absent or does not parse to a positive whole number, today's values must still apply, so existing definitions behave exactly as before.

The constructor turns the node properties into a dictionary and resolves only two keys, "WT" and "WT1", through FindValue. It stores the resulting texts in `_wt` and `_wt1`. The list overload of Execute returns early unless both texts exist. It then uses them only for the upper and lower bars (`m_strBeamUpRebar` and `m_strBeamDownRebar`), and only where `int.TryParse` succeeds.

The left and right bars never look at the node definition. In both support-type branches, left bars get `item.WT = 12 * 5` and `item.WT1 = 12 * 5`. Right bars with `item.WT1 > 0` get the literal 1. So anyone who wants a different hook length on the support side has to change code, even though the node definition already carries per-node values for the other bars.

I want three optional properties: LEFTWT, LEFTWT1 and RIGHTWT1. They are read in the constructor right after WT1, with the same `dict.Keys.Contains(key)` check and the same FindValue call. Unlike `_wt` and `_wt1`, they are not kept as nullable texts. They become plain ints with defaults of `12 * 5`, `12 * 5` and 1, set in the field initializers, so the Execute lambdas can use them directly. If a key is missing, the field keeps its initializer value and nothing changes for existing definitions.

Parsing happens once, in the constructor. A small static helper takes the resolved text and the current value. It returns the parsed number only when `int.TryParse` succeeds and the number is greater than zero; otherwise it returns the fallback. A null text from FindValue just fails TryParse, so no extra guard is needed. I parse at construction rather than in each lambda because these values apply to every left and right bar. Re-parsing per item, as the upper/lower loop does, would give the same answer each time.

I thought about matching the upper/lower behaviour, where a text that fails to parse leaves the record's existing value alone. That fits the upper/lower bars because they keep whatever WT they already had. Left bars have no "already had" in the current logic, though: they are always overwritten with 60. So the natural meaning of a bad override is to fall back to 60, not to leave the record untouched.

Rejecting zero and negative numbers matters most for RIGHTWT1. The right-bar rule only touches records whose WT1 is positive and keeps zero or negative ones. An override of 0 would therefore turn "shorten positive hooks" into "remove them", a different rule dressed up as a length. For the left bars, a non-positive hook length is not a meaningful anchorage either. So all three keys accept only values of 1 or more.

The early return on `_wt == null || _wt1 == null` stays as it is. A definition that sets LEFTWT but lacks WT still does nothing at all, as it does today. The field comment says the node does nothing when a WT key is absent, and that stays true. I only extend the header to mention the three optional keys, and add a field comment stating their defaults and the fall-back rule.

Inside the left-bar lambda, both branches (`"梁墙"`/`"墙梁"` and `"梁柱"`/`"柱梁"`) switch from `12 * 5` to `_leftWt` and `_leftWt1`. The ZMC and ZMC1 lines, computed as `Convert.ToInt32(z/3.5)` from `GetVAlue("z")`, are untouched. The branch structure stays too, including the RWZ type being set before the branch. So for an unknown support type, left bars still become RWZ and get no WT change. The comment above the branch says "WT and WT1 as 60", which would become false once those are overridable, so I rewrite it. The new wording says they come from LEFTWT and LEFTWT1, defaulting to 60.

In the right-bar lambda, `item.WT1 = 1` becomes `item.WT1 = _rightWt1`, and the `item.WT1 > 0` condition stays. The comment claiming that "60 becomes 1" and that right bars take nothing from the node has to change. After the change, positive WT1 values become RIGHTWT1 (1 by default), and right bars still ignore the WT and WT1 keys. I keep the "ignore WT and WT1" half of that statement because it remains accurate.

Two examples. First, a node with WT "30", WT1 "40", LEFTWT "80", no LEFTWT1 and no RIGHTWT1, on a "梁墙" support. Today left bars get WT 60 and WT1 60. Afterwards they get WT 80 and WT1 60, and a right bar with WT1 60 still ends up at 1. Second, the same node with RIGHTWT1 "5" and a right bar whose WT1 is 60: today it becomes 1, afterwards 5. A right bar whose WT1 is 0 stays 0 in both versions. If RIGHTWT1 is "0" or "abc", the default 1 is used, so the result matches today.

Tests should pin down several cases. A definition without any of the new keys must produce exactly the current values: 60/60 on the left and 1 on the right. Each key alone must affect only its own field. Non-numeric, zero and negative texts must fall back to the default. The left override must apply identically in the wall and column branches. And the whole method must still be a no-op when WT or WT1 is missing, even if the new keys are present.

Nothing public changes shape. Both constructors keep their signatures, the parameterless one still throws, and the three unused Execute overloads stay empty. The fields and the helper are private, so callers building a node from an `XcNodeInfo` and a support type see new behaviour only when their node definitions actually carry the new keys.

@@ -1,9 +1,10 @@
 /*
  * Sets the RWZ type on a beam's upper, lower, left and right rebar shape records and rewrites
  * their WT, WT1 and anchorage values. The constructor reads the WT and WT1 texts from the node
- * definition through FindValue. The list overload of Execute then applies them to upper and lower
- * bars, computes left-bar values from the element's z value, and caps the right bars' WT1. Every
- * edit runs inside InvokActionAndSyncRebar.
+ * definition through FindValue, together with the optional LEFTWT, LEFTWT1 and RIGHTWT1 values.
+ * The list overload of Execute then applies WT and WT1 to upper and lower bars, computes left-bar
+ * values from the element's z value and LEFTWT/LEFTWT1, and caps the right bars' WT1 at RIGHTWT1.
+ * Every edit runs inside InvokActionAndSyncRebar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private readonly string _supportType;
 
         /// <summary>
+        /// Optional LEFTWT, LEFTWT1 and RIGHTWT1 values. A key that is absent, a text that does
+        /// not parse or a value below 1 keeps the default: 60 for the left bars and 1 for the
+        /// right bars.
+        /// </summary>
+        private readonly int _leftWt = 12 * 5;
+        private readonly int _leftWt1 = 12 * 5;
+        private readonly int _rightWt1 = 1;
+
+        /// <summary>
         /// Throws; use the constructor that takes node info and a support type.
         /// </summary>
         public WallBeamNode()
@@ -46,6 +56,24 @@
 
             key = "WT1";
             if (dict.Keys.Contains(key)) _wt1 = FindValue(dict[key], nodeInfo);
+
+            key = "LEFTWT";
+            if (dict.Keys.Contains(key)) _leftWt = ParsePositive(FindValue(dict[key], nodeInfo), _leftWt);
+
+            key = "LEFTWT1";
+            if (dict.Keys.Contains(key)) _leftWt1 = ParsePositive(FindValue(dict[key], nodeInfo), _leftWt1);
+
+            key = "RIGHTWT1";
+            if (dict.Keys.Contains(key)) _rightWt1 = ParsePositive(FindValue(dict[key], nodeInfo), _rightWt1);
+        }
+
+        /// <summary>
+        /// Returns the parsed whole number when it is at least 1, otherwise the fallback.
+        /// </summary>
+        private static int ParsePositive(string text, int fallback)
+        {
+            if (int.TryParse(text, out int value) && value > 0) return value;
+            return fallback;
         }
 
         /// <summary>
@@ -85,23 +113,24 @@
                 {
                     // The type is set before the branch, so left bars become RWZ even for a
                     // support type outside both pairs. Both branches write ZMC and ZMC1 as z/3.5
-                    // rounded (z = 350 gives 100) and WT and WT1 as 60.
+                    // rounded (z = 350 gives 100) and WT and WT1 from LEFTWT and LEFTWT1, which
+                    // default to 60.
                     item.RebarType = RalvoZaTypeEnum.RWZ;
                     if (_supportType == "梁墙" || _supportType == "墙梁")
                     {
                         double z = new RalvoZaUtilities(baseElem).GetVAlue("z");
                         item.ZMC = Convert.ToInt32(z/3.5);
                         item.ZMC1 = Convert.ToInt32(z/3.5);
-                        item.WT = 12 * 5;
-                        item.WT1 = 12 * 5;
+                        item.WT = _leftWt;
+                        item.WT1 = _leftWt1;
                     }
                     else if(_supportType=="梁柱" || _supportType=="柱梁")
                     {
                         double z = new RalvoZaUtilities(baseElem).GetVAlue("z");
                         item.ZMC = Convert.ToInt32(z/3.5);
                         item.ZMC1 = Convert.ToInt32(z/3.5);
-                        item.WT = 12 * 5;
-                        item.WT1 = 12 * 5;
+                        item.WT = _leftWt;
+                        item.WT1 = _leftWt1;
                     }
                 });
             }
@@ -110,9 +139,10 @@
             {
                 InvokActionAndSyncRebar(item, () =>
                 {
-                    // Any positive WT1 becomes 1, so 60 becomes 1, while zero or negative values
-                    // are kept. The right bars take neither WT nor WT1 from the node.
-                    if (item.WT1 > 0) item.WT1 = 1;
+                    // Any positive WT1 becomes RIGHTWT1 (1 by default, so 60 becomes 1), while
+                    // zero or negative values are kept. The right bars take neither WT nor WT1
+                    // from the node.
+                    if (item.WT1 > 0) item.WT1 = _rightWt1;
                     item.RebarType = RalvoZaTypeEnum.RWZ;
                 });
             }
